The action that opens the weir depth coefficient editor only tells its caller about one ending. If the dialog closes with Yes, the caller gets the chosen component ID; if it closes with OK, Cancel or anything else, the caller gets the bare number -2. Code that needs to react to OK but not to Cancel therefore cannot. After a run, the action should let its caller find out which result the dialog closed with and whether a selection was made, and the "nothing selected" value should have a public name. Returned values must stay as they are today.

ExecuteImpl shows the editor through FormLibrary.ShowDialog and keeps the answer in a local variable, dialogResult. It compares that once with DialogResult.Yes, returns SelectedElementId from the form model if they match, and returns -2 otherwise. The local then goes out of scope, and with it the only record of how the dialog ended. The existing comment says as much: OK, Cancel and closing the window all fall through to the same number.

That is a real loss for a caller. OK in an editor probably means the user has finished working on the coefficients, so a calling dialog may want to refresh what it displays, while Cancel probably calls for nothing. Both arrive as -2. The number also has no name, so anyone testing for it has to repeat the literal and know from a comment what it stands for.

The int cannot carry more without breaking someone. Returning, say, -3 for OK would be compact, but any caller that compares with -2 today would start treating OK as a component ID. So the return value keeps its meaning, and the extra information goes beside it on the action. This is reachable, because the factory methods that create this action, with or without an ID, return OpenWeirDepthCoefficientEditorAction itself and not a base type. A caller only has to hold on to the instance, run it, and then read from it.

I expose the DialogResult directly through EditorDialogResult instead of inventing an enum with names such as accepted or abandoned. The action knows only that Yes means a selection; what the form intends by OK is the form's business, and a new vocabulary here would claim more than this code can support. DialogResult is already the type the comparison uses, and it has None for the state before anything has been shown. Beside it, SelectionMade answers the commonest question, and ExecuteImpl uses the same property for its own branch, so the rule that Yes alone counts is written in one place.

NoSelectionElementId is a public constant with the value -2. Existing comparisons with the literal remain correct, and new code can use the name. SelectionMade is still worth having alongside it, since it rests on how the dialog closed and not on which number came back from the form model.

Two examples show the difference. Suppose the form model's SelectedElementId is 57 and the user ends the dialog with Yes: the present code returns 57, and the new code returns 57 with EditorDialogResult at Yes and SelectionMade true. Now suppose the same 57 is highlighted but the dialog ends with OK. The present code returns -2 and nothing else can be learned. The new code also returns -2, but EditorDialogResult reads OK and SelectionMade is false. With Cancel the number is again -2 and the property reads Cancel. Closing the window from its title bar normally yields Cancel in Windows Forms, so I do not promise to separate those two.

Keeping state on the action raises the question of a second run on the same instance. If the first run ended with Yes and the second threw while the form model was being built, a stale Yes would still be readable. For that reason the field goes back to None as the first statement of ExecuteImpl, before the application model is even queried, and it is assigned again only when ShowDialog returns. An exception anywhere in between leaves None, which honestly says that no dialog was closed in that run. The same value covers an action that has been created but never run.

Some comments have to follow. The opening description of the action should mention that the closing result stays readable, the summary on ExecuteImpl should refer to the named value, and the remark above the branch should point to the property that keeps the detail. The arguments to ShowDialog stay the same, so the dialog keeps its owner window and its last argument of true.

A test should pin the return values first: the model's selected ID for Yes, and exactly -2 for OK and Cancel. Then it should check EditorDialogResult and SelectionMade for each of those endings, None and false on a fresh action, and None after a rerun that fails before the dialog closes. Since ExecuteImpl opens a real modal form, such a test probably needs some way to drive or replace the dialog, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records use of the weir depth coefficient table feature, then opens its editor as a modal dialog
  * for the component ID given to the constructor. It returns the component the user selected, or -2
- * if the dialog does not end with Yes.
+ * if the dialog does not end with Yes. The result the dialog closed with stays readable on the
+ * action, so that a caller can tell OK from Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
 {
     public class OpenWeirDepthCoefficientEditorAction : EditComponentActionBase
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// What the action returns when the dialog ends with anything other than Yes.
+        /// </summary>
+        public const int NoSelectionElementId = -2;
+
+        private DialogResult m_editorDialogResult = DialogResult.None;
+
+        #endregion
+
         #region Constructors
 
         public OpenWeirDepthCoefficientEditorAction(IQueryGraphicalApplicationState queryApplicationState, int id)
@@ -32,14 +44,44 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// The result the dialog closed with in the latest run, or DialogResult.None when that run
+        /// did not get as far as closing it or the action has not run yet.
+        /// </summary>
+        public DialogResult EditorDialogResult
+        {
+            get
+            {
+                return m_editorDialogResult;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run ended with Yes, so that the returned ID is the user's selection.
+        /// </summary>
+        public bool SelectionMade
+        {
+            get
+            {
+                return m_editorDialogResult == DialogResult.Yes;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
-        /// The returned int is a component ID chosen in the dialog, or -2 when nothing was
-        /// selected.
+        /// The returned int is a component ID chosen in the dialog, or NoSelectionElementId when
+        /// nothing was selected.
         /// </summary>
         protected override int ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
         {
+            // A run that fails part way must not leave the result of the run before it readable.
+            m_editorDialogResult = DialogResult.None;
+
             IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
             // Feature use is recorded before the dialog opens, so it is counted even when the user
             // cancels.
@@ -49,16 +91,16 @@
                 = new WeirDepthCoefficientEditorFormModel(applicationModel, ElementId);
             WeirDepthCoefficientEditorForm weirDepthCoefficientEditorForm 
                 = new WeirDepthCoefficientEditorForm(weirDepthCoefficientEditorFormModel);
-            DialogResult dialogResult = FormLibrary.ShowDialog(weirDepthCoefficientEditorForm, applicationModel.UserInterface.OwnerWindow, true);
+            m_editorDialogResult = FormLibrary.ShowDialog(weirDepthCoefficientEditorForm, applicationModel.UserInterface.OwnerWindow, true);
 
             // Only DialogResult.Yes returns the selection. OK, Cancel and closing the window all
-            // fall through to -2.
-            if (dialogResult == DialogResult.Yes)
+            // return NoSelectionElementId; EditorDialogResult keeps what the dialog closed with.
+            if (SelectionMade)
             {
                 return weirDepthCoefficientEditorFormModel.SelectedElementId;
             }
 
-            return -2;
+            return NoSelectionElementId;
         }
 
         /// <summary>
